The system info tests do not isolate what they claim to prove. In the "missing or repeated" test, the type 177 records have four formatted bytes, while the full table's record has eight. The comment "even when each matches the full table's" is therefore false, and a false result could come from the short length rather than the repetition or the changed first byte. The other null checks all share one table that differs from the full one in several ways at once. Each case should change exactly one record, so every null or false points to its cause.

The test class builds SMBIOS tables by hand with Rec and Table and points TorritixSystemInfo at them through its private reader. The first identity test uses the full table and checks that every getter returns its value. The second test, SystemInfo_MissingOrRepeatedRecordsGiveNothing, is meant to show that missing or repeated records give null or false. That second test is where the weakness is.

Its last assertion builds a table from two records made by Rec(177, new byte[] { 2, 0, 0, 0 }). Rec writes the length byte as 4 plus the formatted length, so each record has length 8. The full table's type 177 record is Rec(177, new byte[] { 0x02, 0, 0, 0, 0, 0, 0, 0 }), which has length 12. The comment above the assertion says the records give false "even when each matches the full table's". That is not true of the lines as written: the first byte matches, but the structure is four bytes shorter. If WMIDACmdSupported rejects a type 177 record that is too short, or reads a field past offset 7, this assertion passes whether or not repetition is handled. The test then proves nothing about repetition.

The combined table in the same test has the same flaw. Its type 177 record is Rec(177, new byte[] { 0x01, 0, 0, 0 }), and the comment says only that its first byte differs from the full table. It also differs in length, so the False check cannot show which difference caused it. The null checks in that table are confounded in a similar way. The table has no board, no enclosure and no DA command record of the right size, plus two BIOS records with different strings. A reader that fails on the whole table for any reason would satisfy every assertion at once. None of the checks confirms that the table is otherwise readable.

The aim is for every negative case to differ from the full table in exactly one way. Each case should also still show a positive value from a record it did not touch. Then a null can be attributed to the record that was dropped, repeated or altered, and not to a broken table.

To do that, the records of Full need to be reusable on their own. I will pull the six records out into named static fields: Bios, Board, Enclosure, Dock, Oem and DaCmd. Full then becomes Table over those six, in the same order. The bytes of Full stay exactly the same, so the first identity test is unaffected. The fields must appear before Full in the class, because static initialisers run in text order and Full reads them. Rec is a static method, so calling it from those initialisers is fine. I will extend the summary comment to say why the records are kept separate.

I could instead copy the Rec calls into each new table. That would repeat the byte arrays five or six times and invite exactly the drift this change is fixing, where a "matching" record quietly differs. Named records make "same as Full" literally true, because it is the same array.

For the repeated type 177 check, the table becomes Table(DaCmd, DaCmd). Both records are now byte for byte the full table's record, so the comment becomes true, and I will reword it to say so plainly. I will also add the positive counterpart: InfoOver(Table(DaCmd)).WMIDACmdSupported() must be true. Without it, a false from the pair could still come from something else about a table holding only a 177 record. With it, the only difference between true and false is the second copy.

In the combined table, the type 177 record grows to eight formatted bytes with 0x01 first, so its length matches the full table's and only the first byte differs. I will change the comment to say that. The rest of that table stays, and so do all five of its assertions, so no existing check is lost. Two inputs show the difference. Today, Rec(177, { 0x01, 0, 0, 0 }) produces the header bytes 177, 8, 0x10, 0. After the change, Rec(177, { 0x01, 0, 0, 0, 0, 0, 0, 0 }) produces 177, 12, 0x10, 0, which is what DaCmd produces apart from the first formatted byte.

The new isolated cases go into a separate test placed before the DA command buffer test. Each case builds its table from the named records, with one change from Full:

- **No Board:** the PPID must be null, while the BIOS version is still "1.20.3" and the service tag still "SVCTAG1".
- **Dock as the only enclosure:** GetServiceTag must be null, because the first test's comment says the docking enclosure is skipped. The PPID must still read back.
- **Dock placed before Enclosure:** the service tag must still be "SVCTAG1", so the skip does not depend on the dock coming second.
- **No Oem:** the platform ID must be null while command support stays true.
- **Bios twice:** the version must be null while the platform ID is still "0A6B". This matches how the existing test treats two type 177 records.
- **No DaCmd:** command support must be false while the platform ID still reads.

Some of these outcomes depend on details of TorritixSystemInfo I am inferring, so they still have to be checked against it. Repeated BIOS records probably fail on the count alone and not on differing strings, since the existing test already expects identical type 177 records to fail. Skipping a docking enclosure probably lets a later system enclosure through, as the first test's comment implies. If either inference is wrong, the test will say so directly, which is the point of isolating the cases.

I am leaving Rec and Table as they are. Every record still gets handle 0x0010. The reader probably does not key on handles, since the full table already has seven records, its end record included, sharing one handle and reads correctly, so fixing that is outside this change. The DA command buffer test is untouched. I will also update the file's header comment to mention that each case changes one record of the full table, since the comment currently describes only single versus repeated or absent records.

@@ -2,8 +2,10 @@
  * Feeds hand-built SMBIOS tables to TorritixSystemInfo by replacing its private reader with an
  * SMBiosTableReader over the bytes, so identity reads need no firmware. Rec builds one structure
  * and Table wraps the structures in the RawSMBIOSData layout with an end record. The tests check
- * that single records yield their values and that repeated or absent ones yield null or false. The
- * last test round-trips a DACmdWmiBuffer through its byte form.
+ * that single records yield their values and that repeated or absent ones yield null or false.
+ * Isolated cases change one record of the full table at a time, so each null or false can be put
+ * down to that record while the untouched ones still read. The last test round-trips a
+ * DACmdWmiBuffer through its byte form.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +45,18 @@
         /// <summary>
         /// Each record supplies one expected value. The BIOS record gives the version, the board
         /// record's fourth string the PPID, the first enclosure the service tag, the OEM strings
-        /// the platform ID, and type 177 the command support.
+        /// the platform ID, and type 177 the command support. The records are kept apart so a
+        /// case can drop, repeat or reorder one of them and leave the others exactly as in Full.
         /// </summary>
-        static readonly byte[] Full = Table(
-            Rec(0, new byte[] { 1, 2, 0, 0xF0, 3, 0xFF }, "Torritix Inc.", "1.20.3", "01/02/2024"),
-            Rec(2, new byte[] { 1, 2, 3, 4 }, "Torritix", "0ABC12", "A00", "/CN0PPID123/"),
-            Rec(3, new byte[] { 1, 0x09, 0, 2 }, "Torritix", "SVCTAG1"),
-            Rec(3, new byte[] { 1, 0x8C, 0, 2 }, "Torritix", "DOCKSN"),
-            Rec(11, new byte[] { 3 }, "2[x]", "1[0A6B]", "3[1.0]"),
-            Rec(177, new byte[] { 0x02, 0, 0, 0, 0, 0, 0, 0 }));
+        static readonly byte[] Bios = Rec(0, new byte[] { 1, 2, 0, 0xF0, 3, 0xFF }, "Torritix Inc.", "1.20.3", "01/02/2024");
+        static readonly byte[] Board = Rec(2, new byte[] { 1, 2, 3, 4 }, "Torritix", "0ABC12", "A00", "/CN0PPID123/");
+        static readonly byte[] Enclosure = Rec(3, new byte[] { 1, 0x09, 0, 2 }, "Torritix", "SVCTAG1");
+        static readonly byte[] Dock = Rec(3, new byte[] { 1, 0x8C, 0, 2 }, "Torritix", "DOCKSN");
+        static readonly byte[] Oem = Rec(11, new byte[] { 3 }, "2[x]", "1[0A6B]", "3[1.0]");
+        static readonly byte[] DaCmd = Rec(177, new byte[] { 0x02, 0, 0, 0, 0, 0, 0, 0 });
+
+        // Declared after the records it uses, since static fields initialise in text order.
+        static readonly byte[] Full = Table(Bios, Board, Enclosure, Dock, Oem, DaCmd);
 
         static TorritixSystemInfo InfoOver(byte[] table)
         {
@@ -80,18 +85,52 @@
         public void SystemInfo_MissingOrRepeatedRecordsGiveNothing()
         {
             // Two BIOS records, no board or enclosure record, an OEM list without a "1[...]"
-            // entry, and a type 177 whose first byte differs from the full table.
+            // entry, and a type 177 of the full table's length whose first byte alone differs.
             var info = InfoOver(Table(
                 Rec(0, new byte[] { 1, 2 }, "A", "1.0"), Rec(0, new byte[] { 1, 2 }, "A", "2.0"),
                 Rec(11, new byte[] { 1 }, "2[x]"),
-                Rec(177, new byte[] { 0x01, 0, 0, 0 })));
+                Rec(177, new byte[] { 0x01, 0, 0, 0, 0, 0, 0, 0 })));
             Assert.Null(info.GetBiosVersion());
             Assert.Null(info.GetMotherboardPPID());
             Assert.Null(info.GetServiceTag());
             Assert.Null(info.GetBiosPlatformID());
             Assert.False(info.WMIDACmdSupported());
-            // Two type 177 records give false even when each matches the full table's.
-            Assert.False(InfoOver(Table(Rec(177, new byte[] { 2, 0, 0, 0 }), Rec(177, new byte[] { 2, 0, 0, 0 }))).WMIDACmdSupported());
+            // Two type 177 records give false even when each is the full table's record byte for
+            // byte, while that record alone gives true.
+            Assert.False(InfoOver(Table(DaCmd, DaCmd)).WMIDACmdSupported());
+            Assert.True(InfoOver(Table(DaCmd)).WMIDACmdSupported());
+        }
+
+        [Fact]
+        public void SystemInfo_OneChangedRecordAffectsOnlyItsValue()
+        {
+            // Without the board record only the PPID is lost.
+            var noBoard = InfoOver(Table(Bios, Enclosure, Dock, Oem, DaCmd));
+            Assert.Null(noBoard.GetMotherboardPPID());
+            Assert.Equal("1.20.3", noBoard.GetBiosVersion());
+            Assert.Equal("SVCTAG1", noBoard.GetServiceTag());
+
+            // A docking station enclosure alone gives no service tag, and ahead of the system
+            // enclosure it does not hide that enclosure's tag.
+            var dockOnly = InfoOver(Table(Bios, Board, Dock, Oem, DaCmd));
+            Assert.Null(dockOnly.GetServiceTag());
+            Assert.Equal("/CN0PPID123/", dockOnly.GetMotherboardPPID());
+            Assert.Equal("SVCTAG1", InfoOver(Table(Bios, Board, Dock, Enclosure, Oem, DaCmd)).GetServiceTag());
+
+            // Without the OEM strings record there is no platform ID.
+            var noOem = InfoOver(Table(Bios, Board, Enclosure, Dock, DaCmd));
+            Assert.Null(noOem.GetBiosPlatformID());
+            Assert.True(noOem.WMIDACmdSupported());
+
+            // Two BIOS records lose the version even when both are the full table's record.
+            var twoBios = InfoOver(Table(Bios, Bios, Board, Enclosure, Dock, Oem, DaCmd));
+            Assert.Null(twoBios.GetBiosVersion());
+            Assert.Equal("0A6B", twoBios.GetBiosPlatformID());
+
+            // Without a type 177 record the command support is false and the rest still reads.
+            var noDaCmd = InfoOver(Table(Bios, Board, Enclosure, Dock, Oem));
+            Assert.False(noDaCmd.WMIDACmdSupported());
+            Assert.Equal("0A6B", noDaCmd.GetBiosPlatformID());
         }
 
         [Fact]
